Moving between pages with the keyboard in the market watch container relies on the same wrap-around stepping written out three times: twice in the tab control's key-down handler and once in its preview handler. Anyone adjusting how the selection moves has to find and change every copy, and a missed one would make the same key behave differently depending on which handler receives it. Keep that stepping rule in a single place. Every key combination must select exactly the page it selects today, including wrapping at both ends and with one page or none.

The tab control has two keyboard handlers, and both carry the rule for moving to a neighbouring page. In the key-down handler the Tab branch steps back when Shift is the only modifier held and forward otherwise. The branch after it steps back again, with the same four lines. The preview handler then repeats the entire Tab block, and its own comment admits that it uses the same stepping as KeyDown.

Nothing is wrong with the result today. The weakness is that agreement between the handlers depends on three copies being kept alike by hand. Backward stepping exists three times and forward stepping twice, each with its own bound check and its own wrap assignment. If someone decides to stop at the last page instead of wrapping, or to skip a page, and changes only the key-down handler, a Tab press that arrives through the preview handler still follows the old rule.

I want one private method that owns the movement and takes a single argument saying whether to go backward. It reads the index of the last page and the current selection, works out the target, and assigns it once. The handlers keep what is really theirs: deciding which keys count, and in which direction they point. I place it at the top of the private methods, ahead of the mouse handler, since it acts on the tab control and belongs to neither key handler in particular.

Another option is to have the preview handler call the key-down handler, or to let both share a method that also inspects the key. I reject that because their entry conditions differ: the preview handler excludes Ctrl, and the key-down Tab branch does not. Merging the tests would either lose that distinction or bring it back as an extra parameter. Two separate methods, one per direction, would also work, but then both Tab branches would still need an if and else around the calls, which is part of what is being repeated now.

The direction itself is easy to pass. Both Tab branches already ask whether the modifier keys equal Shift, and that comparison yields precisely the value the method needs, so it can go straight in as the argument. I keep the equality test and do not loosen it to a check that Shift is among the modifiers. With Ctrl and Shift both held, equality is false and the key-down Tab branch steps forward. A looser test would reverse that, which is a behaviour change and not part of this work. The comment explaining the sole-modifier meaning stays beside the test in the key-down handler.

The branch after the Tab block in the key-down handler asks for Shift to be the only modifier while also requiring the event to report Ctrl. Those two demands look contradictory, so it probably never runs in ordinary use. I leave its condition alone and only have it request a backward step. Deciding whether it was meant for Ctrl+Shift, and what should then happen, is a separate question about behaviour, and answering it here would hide a functional change inside a tidy-up.

Take three pages with index 2 selected and a plain Tab. Today 2 is not less than 2, so the final branch assigns 0. In the shared method the last index is 2, the same comparison fails, and 0 is assigned. With Shift+Tab on index 0, today 0 is not greater than 0, so the selection becomes the count minus one, which is 2. The method takes the last index and also arrives at 2. From index 1 a plain Tab gives 2 and Shift+Tab gives 0, before and after.

The small cases decide how I write the arithmetic. A remainder over the page count would be shorter, but with no pages it divides by zero, where the present comparisons do not. With a count of 0 and a selected index of -1, the backward path assigns -1 and the forward path assigns 0. Keeping the two comparisons as they are gives the same assignments. With a single page both directions assign 0, which is already the selected index, so the selection does not move.

No caller needs to change. Elsewhere the program constructs this container with no arguments and tests whether the active child window is one, and neither use touches the key handlers. The new method is private, and both handler signatures stay as they are, so their event subscriptions remain valid.

A test should pin the selected index after each key: Tab and Shift+Tab from the first, middle and last of three pages, then the same pair with one page and with none. It should raise both the preview and the key-down paths, because their agreement is the point of the work. It is also worth recording that Ctrl+Shift+Tab reaching the key-down handler asks for a forward step, so that nobody alters the modifier test by accident. What the tab control does on its own with Ctrl+Tab still has to be checked before asserting a final index for that case.

@@ -138,6 +138,24 @@
 
         #region Private Methods
       
+        /// <summary>
+        /// Moves the selection to the neighbouring page, wrapping at both ends. Both keyboard
+        /// handlers of the tab control use it, so the stepping rule is kept only here.
+        /// </summary>
+        /// <param name="backward">True to step to the previous page, false to step to the next.</param>
+        private void StepSelectedTab(bool backward)
+        {
+            int lastIndex = this.tabMarketWatch.TabPages.Count - 1;
+            int targetIndex = this.tabMarketWatch.SelectedIndex;
+            // Comparisons are used instead of a remainder so that an empty tab control does not
+            // cause a division by zero.
+            if (backward)
+                targetIndex = targetIndex > 0 ? targetIndex - 1 : lastIndex;
+            else
+                targetIndex = targetIndex < lastIndex ? targetIndex + 1 : 0;
+            this.tabMarketWatch.SelectedIndex = targetIndex;
+        }
+
         private void tabMarketWatch_MouseDown(object sender, MouseEventArgs e)
         {     
             try
@@ -461,28 +479,11 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Tab)
             {
                 // Equals(Keys.Shift) is true only when Shift is the sole modifier held.
-                if (System.Windows.Forms.Control.ModifierKeys.Equals(Keys.Shift))
-                {
-                    if (this.tabMarketWatch.SelectedIndex > 0)
-                        this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.SelectedIndex - 1;
-                    else
-                        this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.TabPages.Count - 1;
-                }
-                else if (this.tabMarketWatch.SelectedIndex < this.tabMarketWatch.TabPages.Count - 1)
-                {
-                    this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.SelectedIndex + 1;
-                }
-                else
-                {
-                    this.tabMarketWatch.SelectedIndex = 0;
-                }
+                StepSelectedTab(System.Windows.Forms.Control.ModifierKeys.Equals(Keys.Shift));
             }
             else if (System.Windows.Forms.Control.ModifierKeys.Equals(Keys.Shift) && e.Control)
             {
-                if (this.tabMarketWatch.SelectedIndex > 0)
-                    this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.SelectedIndex - 1;
-                else
-                    this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.TabPages.Count - 1;
+                StepSelectedTab(true);
             }
         }
 
@@ -498,22 +499,7 @@
             // applied twice.
             if (e.KeyCode == System.Windows.Forms.Keys.Tab && !e.Control)
             {
-                // This uses the same wrap-around stepping as KeyDown.
-                if (System.Windows.Forms.Control.ModifierKeys.Equals(Keys.Shift))
-                {
-                    if (this.tabMarketWatch.SelectedIndex > 0)
-                        this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.SelectedIndex - 1;
-                    else
-                        this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.TabPages.Count - 1;
-                }
-                else if (this.tabMarketWatch.SelectedIndex < this.tabMarketWatch.TabPages.Count - 1)
-                {
-                    this.tabMarketWatch.SelectedIndex = this.tabMarketWatch.SelectedIndex + 1;
-                }
-                else
-                {
-                    this.tabMarketWatch.SelectedIndex = 0;
-                }
+                StepSelectedTab(System.Windows.Forms.Control.ModifierKeys.Equals(Keys.Shift));
             }
         }
 
